The date-range sales reports give wrong results in two ways. Dates arrive as text in the user's regional format, for example from ToShortDateString, but Access reads the # date literal in month/day order. On a machine that writes 05/03/2024 for 5 March, the report covers 3 May instead. The end bound also compares against midnight, so a sale posted during the last day of the range is left out.

Every date-range report should read the dates the way the user wrote them, whatever the regional settings. An end date given without a time should cover that whole day. Input that cannot be read as a date should behave as it does now.

The report methods in this class all filter on the header's post_date with the same pattern: "post_date >= #" + SqlDate(datebegin) + "# and post_date <= #" + SqlDate(dateend) + "#". Sales, style, operator, sku, fake sku, sku-by-operator and the DC retail listing each write that pattern out by hand. SqlDate does one thing: it removes every '#' from the text. The caller's string goes into the Jet SQL otherwise unchanged.

That causes two separate problems. The first is the format. The tests build these arguments with ToShortDateString, and the application probably does the same, so the text follows the current culture. Jet does not read a # literal in the user's culture. It reads ambiguous dates in month/day/year order. Take a machine using day-first dates where the user picks 5 March 2024 for both ends. The current code sends #05/03/2024#, and Jet takes that as 3 May. The report then shows another day's sales without any error. With 13 March, "13/03/2024" cannot be a month, so Jet swaps the parts and gets it right. The report is therefore correct for some days and wrong for others, which makes the fault hard to spot.

The second problem is the upper bound. A literal such as #3/5/2024# means midnight at the start of 5 March. If post_date carries the time of the sale, as a till record usually would, "post_date <= #3/5/2024#" drops everything sold on the 5th after midnight. The class comment calls this an inclusive date range. For a bare end date, a user expects the whole of that day to count.

I want to fix both problems in one place so the seven queries cannot drift apart again. I'll give SqlDate a real job. It first tries DateTime.TryParse on the text, with '#' stripped, using CultureInfo.CurrentCulture, which is the culture ToShortDateString used. If that works, it writes the date back as yyyy-MM-dd with the invariant culture, and adds HH:mm:ss only when the time is not midnight. Jet reads ISO-style literals the same way under any regional setting. If the text does not parse, SqlDate falls back to exactly what it does today, stripping '#' and returning the rest. Null still returns null, so a null argument still produces "##" and behaves as before.

On top of that I'll add SqlDateRange(column, datebegin, dateend). It returns the whole "column >= #begin# and column <upper>" condition. The lower bound always uses ">=" with the normalised begin date. If the end date parses and has no time of day, the upper bound becomes "column < #end + 1 day#". If the end date has an explicit time, or does not parse, the bound stays "column <= #end#" as now. The column is passed in because the queries name it differently: b.post_date in most, a.post_date in the operator report where the aliases are swapped, and b.[post_date] in GetSkuDataByOpr. Every report then builds its condition from the same helper. The state and opr filters, joins, grouping and ordering stay exactly where they are.

Two small helpers keep this tidy. TryParseDate handles the null check, the '#' stripping and the culture-aware parse. FormatDate picks the date-only or date-and-time pattern. Both SqlDate and SqlDateRange need them, and keeping them separate stops the "next day" logic from parsing a string it has just formatted. DateTime, CultureInfo and DateTimeStyles come from the base library. I'll add a using for System.Globalization. The existing fully qualified CultureInfo in GetFakeSkuRecordByDate can stay as it is.

Two examples show the difference. On a day-first machine, GetSalesRecordByDate("05/03/2024", "05/03/2024") currently produces "b.post_date >= #05/03/2024# and b.post_date <= #05/03/2024#", which Jet reads as 3 May at midnight. After the change it produces "b.post_date >= #2024-03-05# and b.post_date < #2024-03-06#", which covers all of 5 March. On a month-first machine, GetSkuRecordByDate("3/5/2024", "3/5/2024") currently misses a line posted at 18:30 on 5 March. The new condition has the same lower bound and "< #2024-03-06#", so that line is included. If a caller passes "2024-03-05 12:00", the end keeps its time and the "<=" comparison, giving "<= #2024-03-05 12:00:00#". A half-day report keeps meaning a half day.

I considered a few alternatives. DateTime overloads of every report would avoid parsing altogether. But the report methods take strings today, the tests call them with strings, and doubling the public surface would leave the string versions just as wrong. Bound OleDb parameters would also avoid formatting. However, these reports go through FillDataSet with a plain SQL string, and I don't want to rely on base class support for parameters that this file does not use for reads. Wrapping post_date in DateValue() in the SQL would fix the whole-day bound too. But it runs a function on every header row, probably stops Jet from using an index on post_date, and does nothing for the month/day problem. Writing the normalised literal with an invariant "MM/dd/yyyy" would also work. I prefer yyyy-MM-dd because anyone reading a logged query can't misread it either.

One edge case needs a guard. An end date of 31 December 9999 with no time would make AddDays(1) throw. SqlDateRange therefore only moves to the next day when the end is earlier than DateTime.MaxValue.Date. Otherwise it keeps the "<=" form. DateTime.MaxValue itself has a non-zero time, so it also takes the "<=" path. Text that only looks like a date, such as "yesterday", fails TryParse and reaches Jet as it does today. A stray '#' inside a valid date, such as "2024-03-05#", is stripped before parsing, so it still normalises. Seconds are kept in the literal. Fractions of a second are dropped, which Jet's date type cannot really hold anyway.

What callers notice is limited. Under a month-first culture, a range whose dates have no times gives the same result as before whenever post_date holds only dates. That is because "< next day" and "<= day" select the same rows. The GetSalesRecordByDate, GetSkuRecordByDate and GetFakeSkuRecordByDate calls in the tests probably keep their totals for that reason. The differences appear in the two cases the task asks about: day-first cultures, and headers posted after midnight on the end day. SqlText, the insert, update and delete paths, and the rate handling in the fake sku report are untouched.

The class header comment has to change as well. It currently says SqlDate strips '#' as part of the write path, which was never quite accurate and will now be wrong. I'll rewrite that sentence and describe the date range the reports use. The method comments still hold: "inclusive range" is still true, and GetSkuDataByOpr still skips the state filter.

A test should set CultureInfo.CurrentCulture to a day-first culture and insert a header posted on 5 March with a line. It should then call GetSalesRecordByDate with "05/03/2024" for both ends and expect that line's quantity. Before the change this case returns nothing or another day's total. A second test should post a header at 18:30 on the end day and check that GetSkuDataByOpr and GetReportDCRetail include it. A third should pass an end date with an explicit earlier time and check that the late sale is still left out, which pins the "<=" branch. A final check with an unparseable end string should show the query still runs as it does today, or fails in the same way.

@@ -1,15 +1,18 @@
 /*
  * Reads and writes td_saled_dt receipt item lines over OleDb and fills the typed td_saled_dtData
- * for callers. Writes come in two forms: concatenated SQL, where SqlText doubles single quotes and
- * SqlDate strips '#', and UpdateRow, which binds positional parameters through ExecuteRowCommand.
+ * for callers. Writes come in two forms: concatenated SQL, where SqlText doubles single quotes,
+ * and UpdateRow, which binds positional parameters through ExecuteRowCommand.
  * The report methods join lines to their td_saled header and mostly keep only headers with state =
- * 1 inside an inclusive date range. Some queries join tables held in a second .mdb file under
- * XmlPosConfig.MainExePath, using the bracketed path syntax. Methods that take hasTrans join a
- * transaction the caller has already opened, as td_saledBillDA does.
+ * 1 inside an inclusive date range built by SqlDateRange: dates are read in the current culture,
+ * written to the SQL as yyyy-MM-dd, and an end date without a time covers its whole day. Some
+ * queries join tables held in a second .mdb file under XmlPosConfig.MainExePath, using the
+ * bracketed path syntax. Methods that take hasTrans join a transaction the caller has already
+ * opened, as td_saledBillDA does.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using pos.ClientDataModel;
 using pos.ClientConfig;
 using pos.ClientDataAccess.DABase;
@@ -49,9 +52,40 @@
 
 		private static string SqlDate(string value)
 		{
-			// Removes every '#' so the value can sit between the # delimiters of a date literal
-			// without ending it early.
+			// Reads the value as a date in the current culture and writes it as yyyy-MM-dd (with
+			// the time added when it is not midnight), which Jet reads the same way under any
+			// regional settings, so 05/03/2024 meant as 5 March is not taken as 3 May. Text that
+			// does not parse only loses every '#' so it cannot end the # delimiters early.
+			DateTime date;
+			if (TryParseDate(value, out date)) return FormatDate(date);
 			return value == null ? value : value.Replace("#", string.Empty);
+		}
+
+		private static bool TryParseDate(string value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (value == null) return false;
+			return DateTime.TryParse(value.Replace("#", string.Empty), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+		}
+
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		private static string SqlDateRange(string column, string datebegin, string dateend)
+		{
+			// Builds the inclusive post date filter shared by the reports. An end given as a bare
+			// day covers that whole day, so 2024-03-05 becomes "< #2024-03-06#" and a sale posted
+			// at 18:30 on the 5th is kept. An end with a time of day, or one that does not parse,
+			// stays an inclusive "<=" bound.
+			DateTime end;
+			string upper;
+			if (TryParseDate(dateend, out end) && end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date)
+				upper = column + " < #" + FormatDate(end.AddDays(1)) + "#";
+			else
+				upper = column + " <= #" + SqlDate(dateend) + "#";
+			return column + " >= #" + SqlDate(datebegin) + "# and " + upper;
 		}
 		#endregion
 
@@ -280,8 +314,8 @@
 			// Totals quantity and amount per salesperson (the line's sales column) for receipts
 			// with state = 1 posted within the inclusive range, largest amount first.
 			string sql = @"SELECT sum(a.qty) AS TQty, sum(a.amount) AS TAmount, sales FROM td_saled_dt AS a, td_saled AS b"
-			+ @" WHERE a.ref_no = b.ref_no and b.state = 1 and b.post_date >= #" + SqlDate(datebegin) + @"# and  b.post_date <= #"
-			+ SqlDate(dateend) + @"# GROUP BY sales ORDER BY sum(a.amount) DESC ";
+			+ @" WHERE a.ref_no = b.ref_no and b.state = 1 and " + SqlDateRange("b.post_date", datebegin, dateend)
+			+ @" GROUP BY sales ORDER BY sum(a.amount) DESC ";
 			return (td_saled_dtData)FillDataSet(new td_saled_dtData(), sql, "td_saled_dt");
 		}
 
@@ -289,8 +323,8 @@
 		{
 			// Groups by style and price, so one style sold at two prices gives two rows.
 			string sql = @"SELECT sum(a.qty) AS TQty, a.price,sum(a.amount) AS TAmount, a.style FROM td_saled_dt AS a, td_saled AS b"
-				+ @" WHERE a.ref_no = b.ref_no and b.state = 1 and b.post_date >= #" + SqlDate(datebegin) + @"# and  b.post_date <= #"
-				+ SqlDate(dateend) + @"# GROUP BY a.style,a.price ORDER BY sum(a.amount) DESC ";
+				+ @" WHERE a.ref_no = b.ref_no and b.state = 1 and " + SqlDateRange("b.post_date", datebegin, dateend)
+				+ @" GROUP BY a.style,a.price ORDER BY sum(a.amount) DESC ";
 			return (td_saled_dtData)FillDataSet(new td_saled_dtData(), sql, "td_saled_dt");
 		}
 
@@ -300,8 +334,8 @@
 			// discount is TAmount divided by it, with IIf giving 0 when the divisor is 0. For
 			// example, price 100 × qty 2 gives 200; an amount of 160 gives a discount of 0.8.
 			string sql = @"SELECT a.opr AS sales, sum(b.price*b.qty) AS TOldAmount, sum(b.amount) AS TAmount, sum(b.qty) AS TQty, IIf(sum(b.price*b.qty)=0,0,sum(b.amount)/sum(b.price*b.qty)) AS discount"
-				+ @" FROM td_saled AS a, td_saled_dt AS b WHERE a.ref_no=b.ref_no and a.state = 1 and a.post_date >= #" + SqlDate(datebegin) + @"# and  a.post_date <= #"
-				+ SqlDate(dateend) + @"# GROUP BY a.opr ";
+				+ @" FROM td_saled AS a, td_saled_dt AS b WHERE a.ref_no=b.ref_no and a.state = 1 and " + SqlDateRange("a.post_date", datebegin, dateend)
+				+ @" GROUP BY a.opr ";
 			return (td_saled_dtData)FillDataSet(new td_saled_dtData(), sql, "td_saled_dt");
 		}
 
@@ -313,8 +347,8 @@
 			string sql = @"SELECT a.sku, a.style,'['+a.[size]+']'+d.sizename as [size] ,e.unit,a.price,'['+a.[clr]+']'+c.clrname as [clr], sum(a.amount) AS TAmount, IIf(sum(a.qty)=0,0,sum(a.amount)/sum(a.qty))AS fprice, sum(a.price*a.qty) AS TOldAmount, "
 				+ @" IIf(sum(a.price*a.qty)=0,0,sum(a.amount)/sum(a.price*a.qty)) AS discount  ,sum(a.qty) as TQty"
 				+ @"  FROM td_saled_dt AS a, td_saled AS b, [" + XmlPosConfig.MainExePath + @"\SpiderKing60POS.mdb;pwd=YOUR_DB_PASSWORD].TDefClr c, [" + XmlPosConfig.MainExePath + @"\SpiderKing60POS.mdb;pwd=YOUR_DB_PASSWORD].TDefSize d,[" + XmlPosConfig.MainExePath + @"\SpiderKing60POS.mdb;pwd=YOUR_DB_PASSWORD].tc_style e "
-				+ @" WHERE a.ref_no=b.ref_no and b.state = 1 and a.[size] = d.[SIZE] and a.[clr] = c.[clr] and a.style = e.style and b.post_date >= #" + SqlDate(datebegin) + @"# and  b.post_date <= #"
-				+ SqlDate(dateend) + @"#  GROUP BY a.sku, a.style, a.price,a.[size],a.[clr],c.clrname,d.sizename ,e.unit";
+				+ @" WHERE a.ref_no=b.ref_no and b.state = 1 and a.[size] = d.[SIZE] and a.[clr] = c.[clr] and a.style = e.style and " + SqlDateRange("b.post_date", datebegin, dateend)
+				+ @"  GROUP BY a.sku, a.style, a.price,a.[size],a.[clr],c.clrname,d.sizename ,e.unit";
 			return (td_saled_dtData)FillDataSet(new td_saled_dtData(), sql, "td_saled_dt");
 		}
 
@@ -328,8 +362,8 @@
 			string sql = @"SELECT a.sku, a.style, a.[size],a.[clr],a.price, sum(a.amount) *" + rateText + @" AS TAmount, IIf(sum(a.qty)=0,0,sum(a.amount)/sum(a.qty)) * " + rateText + @" AS fprice, sum(a.price*a.qty) AS TOldAmount, "
 				+ @" IIf(sum(a.price*a.qty)=0,0,sum(a.amount)/sum(a.price*a.qty))*" + rateText + @" AS discount  ,sum(a.qty) as TQty"
 				+ @"  FROM td_saled_dt AS a, td_saled AS b "
-				+ @" WHERE a.ref_no=b.ref_no and b.state = 1 and b.post_date >= #" + SqlDate(datebegin) + @"# and  b.post_date <= #"
-				+ SqlDate(dateend) + @"#  GROUP BY a.sku, a.style, a.price,a.[size],a.[clr] ";
+				+ @" WHERE a.ref_no=b.ref_no and b.state = 1 and " + SqlDateRange("b.post_date", datebegin, dateend)
+				+ @"  GROUP BY a.sku, a.style, a.price,a.[size],a.[clr] ";
 			return (td_saled_dtData)FillDataSet(new td_saled_dtData(), sql, "td_saled_dt");
 		}
 
@@ -338,9 +372,8 @@
 			// Filters by the header's opr and, unlike the other reports, does not filter on state.
 			// Rows are grouped by sku, style, colour, size, price and fprice.
 			string sql = @"SELECT a.[sku],a.[style],a.[clr],a.[size],sum(a.[qty]) as qty,a.[price],a.fprice,sum(a.[amount]) as amount FROM [td_saled_dt] AS a, [td_saled] AS b"
-					   + " WHERE a.[ref_no] = b.ref_no and b.[post_date] >= #" + SqlDate(datebegin)
-					   + "# and  b.[post_date] <= #" + SqlDate(dateend)
-					   + "#  and b.[opr] = '" + SqlText(opr)
+					   + " WHERE a.[ref_no] = b.ref_no and " + SqlDateRange("b.[post_date]", datebegin, dateend)
+					   + "  and b.[opr] = '" + SqlText(opr)
 					   + "' group by a.[sku],a.[style],a.[clr],a.[size],a.[price],a.[fprice]"
 					   + " order by sum(a.[amount]) desc";
 			return (td_saled_dtData)FillDataSet(new td_saled_dtData(), sql, "td_saled_dt");
@@ -356,8 +389,8 @@
 				+ @" b.post_date,'['+b.opr+']'+c.user_name as opr,b.store,b.remark"
 				+ @" FROM td_saled_dt AS a, td_saled AS b,["+XmlPosConfig.MainExePath+@"\SpiderKing60POS.mdb;pwd=YOUR_DB_PASSWORD].sys_user c " 
 				+ @" WHERE a.ref_no = b.ref_no and b.state = 1  and b.opr = c.user_id "
-				+ @" and b.post_date >= #" + SqlDate(datebegin) + @"# and  b.post_date <= #"
-				+ SqlDate(dateend) + @"#  ORDER BY b.ref_no,a.sku asc ";
+				+ @" and " + SqlDateRange("b.post_date", datebegin, dateend)
+				+ @"  ORDER BY b.ref_no,a.sku asc ";
 			return (td_saled_dtData)FillDataSet(new td_saled_dtData(), sql, "RetailQuery");
 		}
 
